When several bombs with the configured radius and chip id are on the field, the find-bomb tutorial step always highlights whichever one the field cache happens to list first. A designer cannot steer the step to a bomb that sits sensibly for the popup and mask, such as the lowest or highest one on screen, or the one nearest the middle of the view. Designers want an inspector setting that chooses which matching bomb is highlighted. The default must keep today's behaviour so existing tutorial assets play exactly as they do now.

Today `GetPumpkinPowerup` walks the list that `FieldAssistant.main.GetCachedItems(typeof(Bomb))` returns and hands back the first bomb whose `Radius` equals `bombRadius` and whose chip id equals `data.idChip`. Every part of `PlayAction` that cares about the bomb goes through this method. The wait loop uses it, and so does the second lookup that fills `pumpkin` just before `centerSlot` is built from the bomb's parent slot. So whatever the method returns decides where the mask is drawn, which half of the field picks the popup position, and which single collider becomes clickable.

The weakness is that "first" means first in cache order. That order is an internal detail of the field, not a choice a tutorial designer makes. A level can easily hold two matching bombs, for example after a combo or on a pre-built board. The highlighted one may then sit at an edge where the mask and popup look awkward, or it may be the less instructive of the two. The comment above the second lookup also says it picks "the newest matching bomb". The lookup only re-queries the same first-match rule, so that wording overstates what happens. It needs correcting once the choice becomes configurable.

I want a small serialized option on the action, next to `bombRadius`, that tells the step how to choose among matching bombs. The modes I care about are: first in the cache (today's rule), lowest on screen, highest on screen, and closest to the centre of the view. I nest an enum for these inside the class so it shows up as a dropdown in the inspector, and I default the field to the first-match mode. A step asset saved before this setting existed has no value for the field. Unity then gives it the field's initializer value, so old assets keep their exact behaviour.

I keep the choice inside `GetPumpkinPowerup` rather than adding a separate lookup for `PlayAction` to call. That method is already `protected virtual`, and subclasses may override it to change what counts as a match. Since all four calls in `PlayAction` go through it, the wait condition and the final lookup automatically agree on which bomb is meant. The match test stays the same: radius and chip id both equal. Only the tie-break between several matches changes. In the first-match mode the method still returns as soon as it meets a match, so the old path does no extra work.

For the other modes I score every matching bomb and keep the one with the lowest score, using a strict comparison so equal scores go to the earlier bomb in the cache. I put the scoring in its own `protected virtual` helper so a subclass can add its own preference without copying the loop. The score comes from the bomb's world position through `transform`. That is safe because the cached list is a list of `MonoBehaviour`, which the loop already casts to `Bomb`. Lowest uses `y` directly and highest uses `-y`, so "smallest wins" works for both.

I considered scoring by slot row, since the popup logic already compares `centerSlot.Slot.y` against `FieldAssistant.height / 2`. But getting a row for every candidate would mean building a `SceneSlot` for each one just to compare them. I would rather not do that, because that constructor probably does more than read a coordinate. World position is already on every bomb and gives the same vertical ordering. It is also exactly what the screen-centre mode needs.

The screen-centre mode projects the position through `Camera.main.WorldToViewportPoint` and uses the squared distance from viewport (0.5, 0.5). The square root is not needed for ranking. `Camera.main` can be null in an odd scene setup, so the helper returns 0 in that case. With all scores equal, the strict comparison keeps the first match, so the step quietly falls back to today's rule and does not throw.

A worked example: the cache holds bomb A at world y = -3 and then bomb B at y = 2, and both match. In first-match mode the method returns A, as it does today. In lowest mode the scores are -3 and 2, so A wins. In highest mode the scores are 3 and -2, so B wins. Under the current code there is no way to get B at all. With a single matching bomb every mode returns that bomb, and with none every mode still returns null. The null result matters because `PlayAction` waits on it.

One thing to keep in mind is that the choice is made again on every call. If bombs move or new ones appear while the step waits, the selected bomb can change between the loop's check and the final lookup. That is fine, because the final lookup is what defines `centerSlot`, and it is the same rule the wait used. I also update the header comment and the method's summary so they describe the configurable choice, and I fix the "newest" wording above the re-lookup.

Outside this class nothing needs to change. The public surface only grows: a new enum, a new public field with a default, and a new protected virtual helper. `GetPumpkinPowerup` keeps its signature, and `bombRadius` and `data` keep their names, so saved step data still deserializes. The finish condition, the mask and popup calls, and the collider handling are untouched.

A test should place two matching bombs at known positions in a known cache order and check each mode. First-match must return the earlier one. Lowest and highest must follow world y regardless of cache order. Screen-centre must pick the one whose viewport point is nearer the middle. The test should also cover a non-matching bomb that sits lower or nearer the centre, to confirm it is never chosen, and two bombs at equal height, to confirm the earlier cached one wins.

@@ -1,8 +1,9 @@
 /*
  * Waits until a bomb with the configured radius and chip id is on the field and the session can
- * wait and is playing. It then masks that bomb's slot, shows the popup above or below it depending
- * on its row, and enables only that slot's collider so it is the single clickable cell. The step
- * finishes on a move.
+ * wait and is playing. When several bombs match, pickMode decides which one is used (the first in
+ * the field cache by default). It then masks that bomb's slot, shows the popup above or below it
+ * depending on its row, and enables only that slot's collider so it is the single clickable cell.
+ * The step finishes on a move.
  */
 using Assets.Scripts.Cutscene;
 using Match3Engine;
@@ -19,6 +20,20 @@
         protected FUESearchByChipStepData data;
 
         public int bombRadius;
+
+        /// <summary>
+        /// How to choose between several bombs that match the radius and chip id.
+        /// </summary>
+        public enum BombPickMode
+        {
+            First,
+            Lowest,
+            Highest,
+            ClosestToScreenCenter
+        }
+
+        [Tooltip("Which matching bomb to highlight when several are on the field")]
+        public BombPickMode pickMode = BombPickMode.First;
 
         [SerializeField]
         protected FUEWaitUntilMoveCondition condition;
@@ -53,8 +68,8 @@
             SetAllColliders(false);
             Bomb pumpkin = GetPumpkinPowerup();
 
-            // Looks the bomb up again and waits if it has gone, so the newest matching bomb is
-            // used.
+            // Looks the bomb up again and waits if it has gone, so the bomb chosen by pickMode
+            // from the current field is used.
             yield return new WaitUntil(() => (pumpkin = GetPumpkinPowerup()) != null);
 
             centerSlot = new SceneSlot(pumpkin.GetChip().parentSlot.slot);
@@ -90,21 +105,52 @@
         }
 
         /// <summary>
-        /// Returns the first cached bomb whose radius and chip id both match, or null when the
-        /// cache is null or nothing matches.
+        /// Returns the cached bomb whose radius and chip id both match, chosen by pickMode when
+        /// several match (the first in the cache by default), or null when the cache is null or
+        /// nothing matches.
         /// </summary>
         protected virtual Bomb GetPumpkinPowerup()
         {
             List<MonoBehaviour> cachedPumpkins = FieldAssistant.main.GetCachedItems(typeof(Bomb));
             if (cachedPumpkins == null) return null;
+            Bomb best = null;
+            float bestScore = 0f;
             foreach (Bomb pumpkin in cachedPumpkins)
             {
-                if (pumpkin.Radius == bombRadius && pumpkin.GetChip().id == data.idChip)
+                if (pumpkin.Radius != bombRadius || pumpkin.GetChip().id != data.idChip) continue;
+                if (pickMode == BombPickMode.First) return pumpkin;
+
+                float score = GetPickScore(pumpkin);
+                if (best == null || score < bestScore)
                 {
-                    return pumpkin;
+                    best = pumpkin;
+                    bestScore = score;
                 }
             }
-            return null;
+            return best;
+        }
+
+        /// <summary>
+        /// Scores a matching bomb for pickMode; the lowest score wins and ties keep the earlier
+        /// bomb in the cache.
+        /// </summary>
+        protected virtual float GetPickScore(Bomb pumpkin)
+        {
+            Vector3 position = pumpkin.transform.position;
+            switch (pickMode)
+            {
+                case BombPickMode.Lowest:
+                    return position.y;
+                case BombPickMode.Highest:
+                    return -position.y;
+                case BombPickMode.ClosestToScreenCenter:
+                    Camera camera = Camera.main;
+                    if (camera == null) return 0f;
+                    Vector3 viewport = camera.WorldToViewportPoint(position);
+                    return new Vector2(viewport.x - 0.5f, viewport.y - 0.5f).sqrMagnitude;
+                default:
+                    return 0f;
+            }
         }
     }
 }
